The run record tests check the string round trip with only one set of traits: female, black, LGBTQ, immigrant. A trait value that does not survive saving and reloading would go unnoticed. The cap tests also look at only one situation, a fast run joining a file that is over the limit. Nothing checks that a run slower than a full file of 500 is dropped, or that a file below the cap keeps every run. Please extend the tests so that every combination of trait values is round-tripped, and so that both of these cap situations are pinned down.

Today `ARunSurvivesItsStringForm` builds a single run through the `Run` helper. That helper always passes the shared static `Traits` value: gender Female, skin colour Black, sexuality LGBTQ, immigration background Immigrant. So the round trip through `ToString` and `RunDetails.FromString` is only ever exercised for that one combination. The ranking file persists traits as text, and each enum value has to map back to itself. If one value were written under a name the parser does not recognise, or two values collided, no test in this class would catch it. The trait parser is only touched through `Traits.FromString("Male-White")`, and only to check that it rejects too few parts.

The most direct way to close that gap is to run the round trip over every combination of the four enums. I don't want to hand-pick a few values, because that list would go stale whenever an enum grows. Instead I enumerate `Enum.GetValues(typeof(...)).Cast<...>()` for `EGender`, `ESkinColor`, `ESexuality` and `EImmigrationBackground`, nest the loops, and yield one `Traits` per combination. A static member feeds an xUnit `[Theory]` through `[MemberData]`. The cross product is small enough that the case count does not matter. The non-generic `Enum.GetValues` with `Cast` needs nothing beyond `System` and `System.Linq`, which the file already imports.

The theory needs a run with chosen traits, and the only helper hard-wires the shared field. I could construct `RunDetails` inline in the theory. But the helper's comment says every run shares the same time of day, and I want that to stay true, so the new case should not build its own date. I therefore add an overload of `Run` that takes the traits before an optional day. The existing `Run(name, seconds, day)` delegates to it with the shared field. Every current call keeps its meaning: `Run("Ada", 75.25f)` and `Run("R" + i, 510 - i)` still bind to the original signature, because the new one requires a `Traits` as its third argument. Inside the delegating body, the bare name `Traits` resolves to the static field. That is the same name lookup that already lets `Traits.FromString` reach the type elsewhere in the class.

The theory asserts that the traits come back equal, which is the same `Assert.Equal` on `_characterTraits` the existing fact relies on. It also asserts that the name still comes back. A trait field that consumed the wrong separator would then show up as a broken name rather than pass silently. I leave the duration and date checks to the existing fact, since they do not depend on traits.

The second gap is in the cap. `TheFileKeepsThe500FastestFastestFirst` saves 510 runs from 510 s down to 1 s and adds 0.5 s. It then checks that 500 remain, with "Best" first and 499 s last. That pins down trimming when the new run belongs near the top. It says nothing about a new run that is slower than everything already in a full file. An implementation that always kept the newest entry, or that trimmed before inserting, could pass that test and still push a 600 s run into a full table.

So I add a case that saves exactly 500 runs of 1 to 500 s and then adds "Slow" at 600 s. Under a correct cap, the 501 candidates sort with 600 last and the cap drops it. The expected result is 500 entries, none named "Slow", with 1 s first and 500 s last. Under a faulty implementation that kept the new entry regardless, the last entry would read 600 and the `DoesNotContain` check would fail. This uses only `SaveAllEntries`, `AddNewEntry` and `ReadAllEntriesSorted`, which the class already calls with the same argument types, a `List<RunDetails>` and a single run.

The opposite edge is a file well below the cap. Saving Ada 30, Bo 10 and Cy 20 and then adding Di 40 should keep all four. Read back sorted, they should come out as Bo, Cy, Ada, Di. All of them sit on day 1 through the helper's default, so only duration decides their order, which matches the duration-first order that the sorting fact already establishes. This guards against a cap that trims unconditionally. It does not check that a run added to a short file lands in the right position rather than simply at the end, since Di is slowest here, though Ada, saved first, ends up third.

No existing assertion is touched. The cap fact, the broken-line fact, the sorting fact and the rejection fact stay exactly as they are. The file header lists what the class checks, and that list becomes incomplete, so I extend it. It should name the round trip for every trait combination and say that the cap drops a slower run and leaves files below the limit intact.

One thing to keep in mind is that the theory takes a `Traits` parameter on a public test method. This requires `Traits` to be public, which is probably the case, given that the tests already construct and compare it from another assembly. xUnit may not be able to serialise such a parameter for per-case discovery. If so, it runs the combinations under one test entry, which still fails on the first broken value and is acceptable here.

@@ -1,7 +1,9 @@
 /*
- * Checks the run record on its own and through the ranking file: the string round trip, the
- * rejection of short strings, the order List.Sort produces, the 500-entry cap after a run is
- * added, and that an unparsable line is logged and skipped while the other lines still load.
+ * Checks the run record on its own and through the ranking file: the string round trip, also
+ * for every combination of trait values, the rejection of short strings, the order List.Sort
+ * produces, the 500-entry cap after a run is added (a faster run displaces the slowest, a run
+ * slower than a full file is dropped, and below the cap every run is kept), and that an
+ * unparsable line is logged and skipped while the other lines still load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,32 @@
         /// name, duration and day.
         /// </summary>
         private static RunDetails Run(string name, float seconds, int day = 1) =>
-            new RunDetails(name, seconds, Traits, new DateTime(2026, 12, day, 10, 0, 0));
+            Run(name, seconds, Traits, day);
+
+        /// <summary>A run like the others, but with the given traits instead of the shared ones.</summary>
+        private static RunDetails Run(string name, float seconds, Traits traits, int day = 1) =>
+            new RunDetails(name, seconds, traits, new DateTime(2026, 12, day, 10, 0, 0));
+
+        /// <summary>Every combination of the four trait enums, one set of traits per case.</summary>
+        public static IEnumerable<object[]> EveryTraitCombination()
+        {
+            foreach (var gender in Enum.GetValues(typeof(EGender)).Cast<EGender>())
+            {
+                foreach (var skinColor in Enum.GetValues(typeof(ESkinColor)).Cast<ESkinColor>())
+                {
+                    foreach (var sexuality in Enum.GetValues(typeof(ESexuality)).Cast<ESexuality>())
+                    {
+                        foreach (var background in Enum.GetValues(typeof(EImmigrationBackground)).Cast<EImmigrationBackground>())
+                        {
+                            yield return new object[]
+                            {
+                                new Traits { gender = gender, skinColor = skinColor, sexuality = sexuality, immigrationBackground = background },
+                            };
+                        }
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void ARunSurvivesItsStringForm()
@@ -41,6 +68,18 @@
             Assert.Equal(75.25f, back._runDuration);
             Assert.Equal(Traits, back._characterTraits);
             Assert.Equal(run._dateTime, back._dateTime);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryTraitCombination))]
+        public void EveryTraitCombinationSurvivesTheStringForm(Traits traits)
+        {
+            var run = Run("Ada", 75.25f, traits);
+
+            var back = RunDetails.FromString(run.ToString());
+
+            Assert.Equal(traits, back._characterTraits);
+            Assert.Equal("Ada", back._playerName);
         }
 
         [Fact]
@@ -80,6 +119,34 @@
         }
 
         [Fact]
+        public void ARunSlowerThanAFullFileIsDropped()
+        {
+            // The file holds 500 runs from 1 to 500 s, so a 600 s run is the slowest of 501 and
+            // the cap drops it again.
+            RankingDataManager.SaveAllEntries(Enumerable.Range(1, 500).Select(i => Run("R" + i, i)).ToList());
+            RankingDataManager.AddNewEntry(Run("Slow", 600));
+
+            var saved = RankingDataManager.ReadAllEntriesSorted();
+
+            Assert.Equal(500, saved.Count);
+            Assert.DoesNotContain(saved, r => r._playerName == "Slow");
+            Assert.Equal(1f, saved[0]._runDuration);
+            Assert.Equal(500f, saved[^1]._runDuration);
+        }
+
+        [Fact]
+        public void BelowTheCapEveryRunIsKept()
+        {
+            // Four runs stay far below the cap, so none is dropped and Di's 40 s sorts last.
+            RankingDataManager.SaveAllEntries(new List<RunDetails> { Run("Ada", 30), Run("Bo", 10), Run("Cy", 20) });
+            RankingDataManager.AddNewEntry(Run("Di", 40));
+
+            var saved = RankingDataManager.ReadAllEntriesSorted();
+
+            Assert.Equal(new[] { "Bo", "Cy", "Ada", "Di" }, saved.Select(r => r._playerName));
+        }
+
+        [Fact]
         public void ABrokenLineIsLoggedAndSkipped()
         {
             // The file is written as UTF-16 with an unparsable middle line, and Bo's 10 s still
